The battle result screen always plays at its fixed pace. Experience and money appear after a couple of seconds, item rows then come one per second, and the experience counter counts up before the level bar settles. A player who has seen this many times has no way to hurry it. Tapping the screen should jump straight to the finished state: final experience and level, money, and every item row. Designers need to be able to turn this off per screen. Skipping must not lose the command level-up animation when the jump passes over a level that should trigger it.

The screen is driven entirely by `accumulatedTime`, which `Update` advances by `Time.deltaTime` every frame. Each stage checks it against a threshold. The experience block runs once after `showResultTime + 1` and starts an animated count of `expCurrent` up to `intExpCurrent + intExpAcquired`. Money appears after `showMoneyTime`. Item rows are revealed through `shownItem`, which grows by one per `itemPopupInterval` after `showItemTime`. The item effects are switched off once the unclamped `currentShownItem` exceeds `realItemCount`. Nothing reads input, so the only way through is to wait.

Because every stage keys off a single clock, the cleanest skip is to move that clock forward rather than reveal each element by hand. If `accumulatedTime` is pushed to a point where every threshold is already passed, the existing branches do the revealing. The expShown block fires, the money branch fires, `shownItem` clamps to `realItemCount` and enables all rows with their icons and type sprites, and the finishing branch turns off the effects. Reusing that code keeps the skipped result identical to the waited-for result, including empty rows with no icon and `displayItemType` being honoured. Duplicating the reveal in a second place would let the two drift apart.

The point to jump to is `showItemTime + itemPopupInterval * (realItemCount + 1)`. At that time `(accumulatedTime - showItemTime) / itemPopupInterval` equals `realItemCount + 1`, which exceeds `realItemCount`, so the finishing condition holds. It is also beyond `showMoneyTime` and `showResultTime + 1`. With the current values and two items, that is 3.5 + 3 = 6.5. The subtraction 6.5 − 3.5 gives exactly 3, so the truncating cast does not fall short. I only move the clock forward, never back, so a tap that comes after that point changes nothing.

The experience counter is the one stage the clock cannot finish. It is animated by `UIAnimatedText` over its own duration. There are two cases. If the skip happens before the expShown block has run, that block runs on the same frame because the clock is now past its threshold. Making its `SetValue` call pass a zero duration and `Animated.False` when skipping is enough. If the skip happens while the count is already running, the skip itself has to snap `expCurrent` to the final total with a non-animated `SetValue`. `Start` already calls `SetValue` with `Animated.False` and reads `currentValue` straight afterwards for the level bar, which tells me a non-animated call updates `currentValue` immediately. So the level bar code further down in the same frame sees the final value.

For input I use `Input.GetMouseButtonDown(0)`. It lives in `UnityEngine`, which the file already imports, and on touch devices Unity probably reports a single touch through it as well. The check runs right after the clock is advanced, before any stage logic, so the jump takes effect on that same frame. It is guarded three ways. The option must be on. The screen must not already have been skipped. At least one of `itemDisplayFinished` and `moneyDisplayFinished` must still be false. That last guard matters because the OK button is tapped too. Once everything is shown, such a tap should not reach the skip path. Skipping is allowed even during the first `showResultTime` seconds, since the clock jump covers that gap as well.

The option is a public bool that defaults to true, so it shows in the inspector next to `levelBarRect`. `BattleSceneManager` only sets `intExpCurrent`, `intExpAcquired` and `intMoney`, and none of those change meaning. Existing scenes keep working and simply gain tap-to-skip. A private `skipped` flag records that the jump happened, so the experience block knows to snap instead of animate.

The less obvious consequence concerns the command level-up. Today it fires when the level changes and `(currentLevel.id + 1) % 3 == 0`, so only the level being landed on is checked. With an animated count the levels usually change one at a time. When skipping, the counter jumps straight from the starting level to the final one, and any level in between is never `currentLevel`. Take a player going from id 1 to id 3. The current check looks at 3, gets (3 + 1) % 3 = 1, and plays nothing. Id 2 is never looked at, even though (2 + 1) % 3 = 0 would have shown the command animation during a normal count.

To fix that, I remember the previous id before replacing `currentLevel`. Then I scan every id from `previousId + 1` up to the new id and check each one for the multiple-of-three rule. For a single step from 1 to 2 this checks only id 2 and behaves as before. For the jump from 1 to 3 it finds id 2 and plays the animation once. This probably also helps when a very large experience gain makes the animated counter pass a level within one frame. It relies on level ids rising with experience, which is probably how `DataManager` orders them. Experience never decreases on this screen, so the range is never empty in the wrong direction. If it were, the loop simply would not run.

The header comment describes the reveal purely by elapsed time, so it gets a sentence about the tap. The comment on the animated `SetValue` call becomes inaccurate once that call can snap, and the one on the command level-up rule now has to mention crossed ids. I update all three.

One side effect I accept is that a skip can bunch the stage sounds together. Sounds 15, 16 and 17 may all play within a frame or two, and 54 too if the level changes. Each stage still plays its sound, though sound 16, which over time plays once for each revealed row, plays only once. On the skip frame the money branch takes the `else` slot, so the item effects are cleared on the following frame, exactly as they would be if money and finishing coincided normally.

A test should pin down several things. A tap at 1.0 s with two items and a positive `intMoney` shows money, both rows and the final level within two frames, and `expCurrent.currentValue` equals `intExpCurrent + intExpAcquired` at once. A tap during the running count snaps it. A tap after everything is finished leaves the clock untouched. With the option off, taps do nothing. A jump across an id whose successor is a multiple of three plays the command animation exactly once.

@@ -3,6 +3,7 @@
  * changed achievements and hides every item row. Update then reveals content by elapsed time:
  * experience and money at 2.5 s, and items one per second from 3.5 s. The level bar follows the
  * animated experience counter on every frame and fires level-up effects when the level changes.
+ * When skipOnTap is set, a tap before everything is shown jumps straight to the finished screen.
  */
 using UnityEngine;
 
@@ -75,6 +76,10 @@
 	bool itemDisplayFinished;
 	bool moneyDisplayFinished;
 	public Rect levelBarRect = new Rect(-130, 384, 112, 8);
+	// Lets the player tap to jump past the timed reveal.
+	public bool skipOnTap = true;
+	// Set once the reveal has been skipped, so exp snaps instead of counting up.
+	bool skipped;
 	LoadScene loadScene;
 	GameObject gameController;
 	
@@ -123,6 +128,10 @@
 	void Update () {
 	
 		accumulatedTime += Time.deltaTime;
+		// A tap skips the reveal, but only while something is still left to show.
+		if(skipOnTap && !skipped && !(itemDisplayFinished && moneyDisplayFinished) && Input.GetMouseButtonDown(0)){
+			SkipToEnd();
+		}
 		// Nothing happens during the first showResultTime seconds.
 		if(accumulatedTime > showResultTime){
 			// Runs once, one second after showResultTime.
@@ -132,8 +141,8 @@
 				level.text = string.Format("{0}",currentLevel.name);
 				expAcquired.SetValue(intExpAcquired,"{0:N0}",0,Animated.False);
 				// Requests an animated count up to the post-battle total, which drives the level
-				// bar below.
-				expCurrent.SetValue(intExpCurrent + intExpAcquired,"{0:N0}",1,Animated.True);
+				// bar below. After a skip the total is set at once instead.
+				expCurrent.SetValue(intExpCurrent + intExpAcquired,"{0:N0}",skipped ? 0 : 1,skipped ? Animated.False : Animated.True);
 				expNextlevel.text = string.Format("{0}",currentLevel.expToNextLevel);
 				loadScene.PlaySfx(15);
 				for(int i=0; i<itemEffect.Length; i++){
@@ -196,13 +205,18 @@
 			Level tempLevel = DataManager.Instance.GetLevel(expCurrent.currentValue);
 			levelBar.fillAmount = ((float) (expCurrent.currentValue - tempLevel.expStart)) / (tempLevel.expToNextLevel - tempLevel.expStart); 
 			if(currentLevel != tempLevel){
+				int previousId = currentLevel.id;
 				currentLevel = tempLevel;
 				level.text = string.Format("{0}",currentLevel.name);
 				expNextlevel.text = string.Format("{0}",currentLevel.expToNextLevel);
 				levelUp.GetComponent<Animation>().Play();
-				// Ids where id + 1 is a multiple of 3, such as 2, 5 and 8, also play the command
-				// level-up animation.
-				if((currentLevel.id +1) % 3 == 0){
+				// Reaching or passing an id where id + 1 is a multiple of 3, such as 2, 5 and 8,
+				// also plays the command level-up animation, even when a skip jumps over it.
+				bool commandRankReached = false;
+				for(int id = previousId + 1; id <= currentLevel.id; id++){
+					if((id + 1) % 3 == 0) commandRankReached = true;
+				}
+				if(commandRankReached){
 					commandLevelup.gameObject.SetActiveRecursively(true);
 					commandLevelup.GetComponent<Animation>().Rewind();
 					commandLevelup.GetComponent<Animation>().Play();
@@ -212,4 +226,18 @@
 
 		}
 	}
+	
+	/// <summary>
+	/// Jumps the reveal to its final state: the clock moves past every threshold so money and all
+	/// item rows show on this frame, and exp goes straight to the post-battle total.
+	/// </summary>
+	void SkipToEnd(){
+		skipped = true;
+		float endTime = showItemTime + itemPopupInterval * (realItemCount + 1);
+		if(accumulatedTime < endTime) accumulatedTime = endTime;
+		// If the count is already running, finish it now; otherwise the exp block snaps it.
+		if(expShown){
+			expCurrent.SetValue(intExpCurrent + intExpAcquired,"{0:N0}",0,Animated.False);
+		}
+	}
 }
